A KPI layout exposes whether linking is on and the sheet link as separate settings, so a stored link can look usable while linking is off. Let callers read from the layout the sheet link actually in effect, or nothing, without altering the serialized layout.

The layout treats the link switch and the link itself as independent values. SheetLink is a plain property over the "sheetLink" key, and nothing in it consults UseLink. Code that wants to know where a KPI leads has to read both and combine them, and also decide what a blank link means. Reading SheetLink alone is the easy mistake, because a link can remain stored while linking is off. Kpi hands out its Layout typed as KpiLayout, so an answer placed on this class reaches those callers directly.

I add a read-only ActiveSheetLink that returns SheetLink when UseLink is on and the link is not blank, and null otherwise. I prefer a string to a yes/no flag because one read then gives both the answer and the target. Making SheetLink itself return null while linking is off would be worse: existing readers would get a different value, and a settings editor could no longer show the remembered link.

With UseLink false and SheetLink "sheet-1", SheetLink gives "sheet-1" today and still does, while ActiveSheetLink gives null. Switching UseLink to true makes ActiveSheetLink "sheet-1". With UseLink true and a link of two spaces, SheetLink gives the two spaces and ActiveSheetLink gives null. A non-blank link comes back exactly as stored, without trimming. I do not check that the sheet exists, since the layout has only the string to go on.

The value is computed on every read, so it follows later changes to either setting and needs no key. JsonIgnore matters here: without it the serializer would probably write an extra member into the layout JSON. The header comment describes settings held in the keyed store, so it should say that this one is derived. Tests should pin the three cases above, a null link, a toggle of UseLink on the same instance, and that serialized output contains no ActiveSheetLink member. I leave IKpiLayout alone, so code holding only the interface does not gain the property.

@@ -3,6 +3,7 @@
  * colors and the KPI hypercube. Each is read and written through the keyed store under its JSON
  * name. The constructor seeds all eight keys. A new KPI shows its measure title, centered at font
  * size M, with linking off, an empty sheet link and URLs set to open in a new tab.
+ * The sheet link in effect is derived from the link settings and has no key in the store.
  */
 using Newtonsoft.Json;
 using SelneTro.Client.Visualizations.Components;
@@ -63,6 +64,23 @@
 			set { Set("sheetLink", value); }
 		}
 
+		/// <summary>
+		/// The sheet link in effect: SheetLink when UseLink is on and the link is not blank,
+		/// otherwise null. Computed on each read and left out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string ActiveSheetLink
+		{
+			get
+			{
+				if (!UseLink || string.IsNullOrWhiteSpace(SheetLink))
+				{
+					return null;
+				}
+				return SheetLink;
+			}
+		}
+
 		[JsonProperty("openUrlInNewTab")]
 		public bool OpenUrlInNewTab
 		{
